Loading a configuration file whose version and hardware version match one already loaded always fails as a duplicate, so a corrected file cannot be picked up through the normal loading path. Callers should be able to ask for the loaded configuration to be replaced, keeping its place in the list and its selected state. Existing callers must still get the duplicate failure, and a file that fails its checks must leave the list untouched.

AddConfiguration deserializes a file, checks the versions, and then refuses it with "Duplicate" when any entry in Configurations has the same Version and a HwVersion that is equal ignoring case. That is a sensible default, but it is also the only behaviour. Someone who corrects a mask in a file without raising its version has no way to load the result through this method. Removing the old entry first is a poor workaround: if the new file then fails a check, the old configuration is already gone.

I want the choice to sit with the caller, as a third boolean argument on an overload. The two-argument method stays and passes false, so its callers compile as before and still get "Duplicate". An optional parameter on the existing method would be shorter, but it changes the compiled signature and can break code that passes the method as a delegate. With the argument set, only the duplicate check is relaxed. The version check and AssignCollections still run, and the list is touched only in the last step, so a failed replacement leaves the loaded configuration where it is.

The last step is where the care is needed. Appending the new object would leave two entries with the same versions, and a plain remove and add would move it to the end and lose the selection. The file's opening comment says Provide returns the configuration marked Selected, so dropping that flag would leave a running program without a current configuration. I therefore copy Selected from the old entry before assigning the new object to the same index. Configurations is an ObservableCollection, so observers get a single replace notification. The duplicate check and the lookup for the old entry must agree on what counts as the same, so both use one comparison.

Take a loaded entry with Version "2.1", HwVersion "a1" and Selected true, and a file with "2.1" and "A1" that passes the other checks. Today the result is the "Duplicate" failure and the list is unchanged. With replacement requested, the call succeeds, the new object takes the old one's index, and its Selected is true. If the file says "2.2" instead, nothing matches and it is appended, exactly as happens now, whether or not replacement is requested.

One limit remains: code that holds a reference to the old Configuration object keeps that object, so any such holder probably has to fetch the current one again after a replacement. Tests should pin down the unchanged "Duplicate" failure from the two-argument call, the kept index and selection in both the selected and unselected case, matching across letter case in HwVersion, and a replacement file with a missing collection leaving the old entry in the list. The comments that describe duplicates as always rejected need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded device configurations as a lazily created singleton. AddConfiguration reads an
- * XML file, checks its versions, rejects duplicates and links controls to their named collections
+ * XML file, checks its versions, rejects duplicates (or replaces the loaded one when the caller
+ * asks for that) and links controls to their named collections
  * before storing it. The selection methods mark one configuration as Selected. Provide returns
  * that configuration, and GetSeries, GetCollection and GetList look up named items inside it.
  * GetSupportedConfigurationVersion picks the best match for a given hardware version and version
@@ -177,16 +178,40 @@
         /// Deserializes the file, and the chain stops at the first failing check with its message.
         /// The version check runs first, so HwVersion is non-empty before the duplicate check calls
         /// ToUpper on it. A duplicate means the same Version with a case-insensitively equal
-        /// HwVersion. AssignCollections may change controls even when it fails, and then the
-        /// configuration is not added.
-        /// </summary>
-        public Result<Configuration> AddConfiguration(string configurationFilePath, Version configuratorVersion)
+        /// HwVersion. It fails the call unless replaceExisting is set. AssignCollections may change
+        /// controls of the new configuration even when it fails, and then the list stays as it was.
+        /// </summary>
+        public Result<Configuration> AddConfiguration(string configurationFilePath, Version configuratorVersion, bool replaceExisting)
         {
             return FileStore.Instance.XmlDeserialize<Configuration>(configurationFilePath, false)
                 .Ensure((configuration) => HaveLowerVersion(configuration, configuratorVersion) && !string.IsNullOrEmpty(configuration.HwVersion), "Version not supported")
-                .Ensure((configuration) => !Configurations.Any((config) => config.Version == configuration.Version && config.HwVersion.ToUpper() == configuration.HwVersion.ToUpper()), "Duplicate")
+                .Ensure((configuration) => replaceExisting || !Configurations.Any((config) => IsSameVersion(config, configuration)), "Duplicate")
                 .OnSuccess((configuration) => AssignCollections(configuration))
-                .OnSuccess((configuration) => Configurations.Add(configuration));
+                .OnSuccess((configuration) => StoreConfiguration(configuration));
+        }
+
+        public Result<Configuration> AddConfiguration(string configurationFilePath, Version configuratorVersion)
+        {
+            return AddConfiguration(configurationFilePath, configuratorVersion, false);
+        }
+
+        private void StoreConfiguration(Configuration configuration)
+        {
+            var existing = Configurations.FirstOrDefault((config) => IsSameVersion(config, configuration));
+            if (existing == null)
+            {
+                Configurations.Add(configuration);
+                return;
+            }
+
+            // The replacement takes over the selection and the position of the old entry.
+            configuration.Selected = existing.Selected;
+            Configurations[Configurations.IndexOf(existing)] = configuration;
+        }
+
+        private static bool IsSameVersion(Configuration first, Configuration second)
+        {
+            return first.Version == second.Version && first.HwVersion.ToUpper() == second.HwVersion.ToUpper();
         }
 
         /// <summary>
